The high-score loader accepts whatever shape the XML in hiscore.dat happens to have. A file with fewer than five entries makes the next qualifying score crash while the table shifts down. An entry without a name breaks the ranking screen when it draws the names. Entries that are out of order are kept as they are, and a file whose ranking is nil is taken as a success. A loaded table should always come out as exactly five entries, best first, each with a name. A file that holds no ranking at all should be handled like unreadable data.

Today LoadHiScore hands the stream to XmlSerializer and assigns the result straight to hiScoreInfo, then sets result to true. It checks nothing beyond the fact that deserialisation did not throw. The HiScoreInfo constructor creates five slots. That only helps when the scoreInfos element is missing from the XML. When the element is present, XmlSerializer builds a fresh array from the items it finds, so the array can hold zero, three or seven entries. With a nil marker, the field can be null.

The rest of the file assumes five entries. UpdateHiScore searches with scoreInfos.Length, but the shift that follows is written for five slots. It counts j down from 4 and copies into j + 1 whenever j is at most 3, then writes the new entry into slot index. Take a table of three entries: 3000 at level 2, 500 at level 1 and 50 at level 1. A new score of 100 at level 1 finds index 2. The shift then runs j = 3 and executes scoreInfos[4] = scoreInfos[3] on an array of length 3. That throws in the middle of a game. A null scoreInfos fails even earlier, on the Length read.

Names are a second gap. If an entry lacks its Name element, the struct keeps a null Name. The ranking screen passes scoreInfos[i].Name to DrawString, which probably throws for a null string. Order is the third gap: UpdateHiScore inserts by comparing entries top to bottom. If the stored entries are not best first, a new score can land in a place that makes no sense.

I want loading to leave the table in the same state InitScore and UpdateHiScore always produce: five entries, ranked by their rule, each with a name. I considered guarding UpdateHiScore against short arrays instead. That would only move the problem around. The ranking screen and the tests index scoreInfos[2] and similar positions, so every reader would need the same guards. Repairing the data once, at the single point where foreign data enters, keeps every other method's assumption true.

For the ranking itself I reuse UpdateHiScore's own rule rather than a separate sort with its own comparer. A second definition of "better" could drift from the first. I pull the search out into a helper, FindRank, that looks at the first count entries of an array and returns the first rank the candidate beats: a higher score, or an equal score with at least the same level. It returns count when nothing is beaten. A second helper, InsertRank, shifts the lower ranks down and writes Level, Name and Score into the freed slot, exactly as the current code does, and returns the index it used. If the table was full and nothing was beaten, it returns the array length.

UpdateHiScore then becomes a call to InsertRank over the full table. It resets updatePos to 5 first, and sets updatePos to the returned index only when that index is inside the table. Results for callers stay as they are. With the defaults, inserting 5000 still gives index 2, moves 1000 and 100 down and drops 10. A score of 5 at level 9 still beats nothing and leaves updatePos at 5. I move the worked example from UpdateHiScore into InsertRank, where the shifting now lives, and reword it for a general table length.

The rebuild in the new NormalizeHiScore feeds the loaded entries into an empty five-slot array through InsertRank, keeping a count of filled slots. The order of feeding matters because of the tie rule: an equal score with an equal or higher level goes above the entry already there. If I inserted the file's entries top first, two equal entries would swap on every load. Inserting from the last entry up keeps the stored order of ties. When the earlier entry arrives, it lands above the later one it equals.

Take the default table after a new 1000 at level 3 has gone in above the old 1000 at level 3. Saved and reloaded bottom up, the old entry goes in first and the new one second, so the new one goes above again. The round trip preserves positions, which the save-then-load test on scoreInfos[2] depends on.

For a file with seven entries, inserting bottom up fills the five slots with the worst ones first. Each better entry then pushes the current last one out, so the five best survive. The count only grows while there is room and the entry was actually placed. Any slot left over after all entries are in gets a placeholder named "-" with a zero score and level. It sorts below every real result, and a later zero score with any level still takes its place under the tie rule. I considered padding with the InitScore values instead. But a default 100000 would then outrank the player's real scores in a short file, which reads as wrong. Entries with a null Name get "-" before insertion, the same mark the defaults use.

A null root object or a null scoreInfos array is not a damaged ranking but no ranking at all. For that case NormalizeHiScore returns false. LoadHiScore then throws an InvalidDataException inside its try. The existing catch turns that into InitScore, Envi.LoadError and a false result, which is the same path a broken XML file already takes. InvalidDataException lives in System.IO, which the file already imports. I also change the assignment order: the deserialised object goes into a local and only becomes hiScoreInfo once it has been normalised. A rejected file therefore never leaves a half-valid table behind. The catch would reset it anyway, but this keeps the intent plain.

Caller-visible differences are deliberate. A short or oversized file now loads as five ranked entries. A file with nameless entries shows "-" instead of failing on the ranking screen. A file with a nil ranking now returns false and raises the load error banner where it used to return true. A well-formed saved table loads exactly as before. The missing-file path is untouched: it still calls InitScore and returns false without an error.

One thing I keep in mind: InsertRank copies only Level, Name and Score into the slot, as UpdateHiScore does today. If ScoreInfo carried further fields, the rebuild would not move them along with their entries. As far as the serialised data goes, ScoreInfo probably holds just these three, and I keep the copy as it is so UpdateHiScore does not change.

Tests should pin down several cases. A file with three entries loads, gets padded to five with "-" and zero scores, and then accepts UpdateHiScore without throwing; the 3000, 500, 50 table with 100 at level 1 should give 3000, 500, 100, 50 and a placeholder, with updatePos 2. An unordered file comes back best first. Two equal entries keep their stored order across a save and load. A missing Name comes back as "-". A seven-entry file keeps its best five. A file whose scoreInfos is nil returns false and resets to the defaults. The existing default and tie cases of UpdateHiScore must keep their current results.

@@ -11,7 +11,8 @@
     public class HiScoreInfo
     {
         /// <summary>
-        /// Five entries, best first. They are public so XmlSerializer writes them.
+        /// Five entries, best first. They are public so XmlSerializer writes them. A loaded file
+        /// may hold any number of entries in any order; LoadHiScore restores this shape.
         /// </summary>
         public ScoreInfo[] scoreInfos;
 
@@ -75,45 +76,70 @@
         public static void UpdateHiScore(ScoreInfo checkScore)
         {
             // The new entry takes the first rank it beats: a higher score, or an equal score with
-            // at least the same level. Ties therefore go above the older entry.
-            int index = 5;
-
+            // at least the same level. Ties therefore go above the older entry. A score that beats
+            // no rank leaves the table and updatePos as they are.
             updatePos = 5;
-            for (int i = 0; i < hiScoreInfo.scoreInfos.Length; i++)
-            {
-                if (hiScoreInfo.scoreInfos[i].Score < checkScore.Score)
-                {
-                    index = i;
-                    break;
-                }
-                else if (hiScoreInfo.scoreInfos[i].Score == checkScore.Score)
-                {
-                    if (hiScoreInfo.scoreInfos[i].Level <= checkScore.Level)
+            int index = InsertRank(hiScoreInfo.scoreInfos, hiScoreInfo.scoreInfos.Length, checkScore);
+
+            if (index < hiScoreInfo.scoreInfos.Length)
+            {
+                updatePos = index;
+            }
+        }
+
+        /// <summary>
+        /// 挿入順位検索
+        /// </summary>
+        /// <param name="infos">順位表</param>
+        /// <param name="count">順位表の使用中の件数</param>
+        /// <param name="checkScore">挿入する情報</param>
+        /// <returns>最初に上回る順位、どれも上回らない場合はcount</returns>
+        private static int FindRank(ScoreInfo[] infos, int count, ScoreInfo checkScore)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (infos[i].Score < checkScore.Score)
+                {
+                    return i;
+                }
+                else if (infos[i].Score == checkScore.Score)
+                {
+                    if (infos[i].Level <= checkScore.Level)
                     {
-                        index = i;
-                        break;
+                        return i;
                     }
                 }
             }
 
-            if (index < 5)
-            {
-                // Shifts ranks index to 3 down by one, starting from the bottom; the old fifth
+            return count;
+        }
+
+        /// <summary>
+        /// 順位表への挿入
+        /// </summary>
+        /// <param name="infos">順位表</param>
+        /// <param name="count">順位表の使用中の件数</param>
+        /// <param name="checkScore">挿入する情報</param>
+        /// <returns>挿入した順位、挿入しなかった場合はinfos.Length</returns>
+        private static int InsertRank(ScoreInfo[] infos, int count, ScoreInfo checkScore)
+        {
+            int index = FindRank(infos, count, checkScore);
+
+            if (index < infos.Length)
+            {
+                // Shifts the ranks from index down by one, starting from the bottom; the last
                 // entry is dropped. Example: inserting 5000 into the defaults gives index 2, moves
                 // 1000 and 100 down, and drops 10.
-                for (int j = 4; j >= index; j--)
-                {
-                    if (j <= 3)
-                    {
-                        hiScoreInfo.scoreInfos[j + 1] = hiScoreInfo.scoreInfos[j];
-                    }
-
-                }
-                hiScoreInfo.scoreInfos[index].Level = checkScore.Level;
-                hiScoreInfo.scoreInfos[index].Name = checkScore.Name;
-                hiScoreInfo.scoreInfos[index].Score = checkScore.Score;
-                updatePos = index;
-            }
+                for (int j = infos.Length - 2; j >= index; j--)
+                {
+                    infos[j + 1] = infos[j];
+                }
+                infos[index].Level = checkScore.Level;
+                infos[index].Name = checkScore.Name;
+                infos[index].Score = checkScore.Score;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -156,7 +182,7 @@
         /// ハイスコア情報ロード
         /// </summary>
         /// <param name="device">使用するストレージデバイス</param>
-        /// <returns>ロード成功の場合はtrueを返す</returns>
+        /// <returns>ロード成功の場合はtrueを返す。順位表を含まないデータは失敗として扱う</returns>
         public static bool LoadHiScore(Microsoft.Xna.Framework.Storage.StorageDevice device)
         {
             Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("PENTOMINON");
@@ -181,12 +207,21 @@
             try
             {
                 fs = File.Open(fName, FileMode.Open, FileAccess.Read);
-                hiScoreInfo = (HiScoreInfo)serializer.Deserialize(fs);
+                HiScoreInfo loaded = (HiScoreInfo)serializer.Deserialize(fs);
+
+                // The file may hold any number of entries in any order; only a repaired table
+                // replaces the current one.
+                if (!NormalizeHiScore(loaded))
+                {
+                    throw new InvalidDataException("hiscore.dat holds no ranking");
+                }
+                hiScoreInfo = loaded;
                 result = true;
             }
             catch (Exception)
             {
-                // Unreadable data also falls back to defaults, but raises the load error banner.
+                // Unreadable data, or data without a ranking, also falls back to defaults, but
+                // raises the load error banner.
                 InitScore();
                 Envi.LoadError();
                 result = false;
@@ -204,5 +239,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 読み込んだハイスコア情報を5件・順位順に整える
+        /// </summary>
+        /// <param name="info">読み込んだハイスコア情報</param>
+        /// <returns>順位表が含まれていればtrueを返す</returns>
+        private static bool NormalizeHiScore(HiScoreInfo info)
+        {
+            if (info == null || info.scoreInfos == null)
+            {
+                return false;
+            }
+
+            ScoreInfo[] loaded = info.scoreInfos;
+            ScoreInfo[] ranked = new ScoreInfo[5];
+            int count = 0;
+
+            // Entries go in from the last one up, so that under the tie rule of UpdateHiScore an
+            // equal entry stored earlier stays above a later one. Beyond five, the worst drop out.
+            for (int i = loaded.Length - 1; i >= 0; i--)
+            {
+                ScoreInfo entry = loaded[i];
+                if (entry.Name == null)
+                {
+                    entry.Name = "-";
+                }
+                if (InsertRank(ranked, count, entry) < ranked.Length && count < ranked.Length)
+                {
+                    count++;
+                }
+            }
+
+            // Ranks the file did not fill get a placeholder that sorts below any real score.
+            for (int i = count; i < ranked.Length; i++)
+            {
+                ranked[i].Name = "-";
+                ranked[i].Score = 0;
+                ranked[i].Level = 0;
+            }
+
+            info.scoreInfos = ranked;
+            return true;
+        }
     }
 }
